Bound views can show stale CAN bus settings. Switching the bus on or off, changing flexible data rate, acknowledge or CAN gateway use tells listeners nothing. Termination is worse: enabling the TF099 module makes the bus read as terminated without announcing it, and trying to clear termination while the module holds it on can pass silently, leaving a view showing "off" when the setting reads "on". Listeners should hear about each of these whenever the value they would read has changed, or when a termination request does not take effect. Stored values and what the settings return must stay as they are.

The class derives its change reporting from RaisePropertyChanged, but several of its switches never call it. The setters of IsBusEnabled, IsFdEnabled, SendAcknowledge and UseCanGateway assign the field and stop there. The comment in IsBusEnabled even admits it: no notification is raised, unlike Mode or IsTerminated, so bound views do not refresh from that setter alone. Anything that changes one of these from code leaves a view on the old value until something else makes it read again.

Termination has a subtler form of the same fault. What IsTerminated returns is not just the stored flag: it also reads true while TF099 is enabled, which is why the comments talk about a combined getter. So two inputs decide one visible value, yet only one of them reports it. The IsTf099Enabled setter raises its own name and explicitly leaves IsTerminated out.

Take a bus with the stored flag false and TF099 off, so IsTerminated reads false. Setting IsTf099Enabled to true today raises IsTf099Enabled only, while IsTerminated silently goes from false to true. With the new setter I record the combined value first, store the flag, raise IsTf099Enabled as now, then compare: false against true differs, so IsTerminated is raised too. If the stored flag is already true, the combined value is true on both sides and only IsTf099Enabled is raised, which is right because nothing about termination changed.

The other gap is in the IsTerminated setter itself. It compares the incoming value with the stored flag only. With TF099 on and the stored flag false, the property reads true; a user who clears a tick box sends false, the stored flag is already false, and the setter does nothing at all. The setting still reads true, and nobody is told that the request had no effect. Under the new condition, the stored flag has not changed, but the combined value true differs from the requested false, so the notification goes out and a listener that re-reads gets true again.

I keep storing the requested value rather than rejecting it while TF099 is on. The stored flag represents the user's own choice, and it matters once the module is switched off again: with the flag cleared, turning TF099 off takes IsTerminated from true to false, and the new comparison in the IsTf099Enabled setter reports that. Refusing the write would change what the settings return later, and the aim here is only to report the values correctly. For the same reason I do not clear or set the stored flag from the TF099 setter.

I could instead raise IsTerminated every time IsTf099Enabled is assigned, without comparing. That is shorter, but it sends listeners a termination change when nothing about it moved, for example when the same TF099 value is assigned twice. Comparing the value before and after costs one local variable and says exactly what happened. I leave the unconditional IsTf099Enabled notification alone, since somebody may depend on it arriving on every assignment.

For the four plain switches I follow the pattern of raising only on an actual change. Assigning true to IsBusEnabled when it is false now stores it and raises IsBusEnabled once; assigning true again does nothing, and the value read is the same as today in both cases. Raising on every assignment would also cure the stale views, but these are simple booleans with nothing to gain from repeated announcements, and a quiet repeat keeps a two-way binding from causing needless traffic.

The loading code sets IsTerminated, IsFdEnabled and IsTf099Enabled on the settings object, so some listeners may now hear notifications while a file is being read. Neither the values nor the order of assignment changes, and the termination setter already raises when its stored flag changes, so a subscriber probably copes with this. It still has to be checked whether anything marks the settings as modified on any property change, because it would now see these names as well. Saving reads IsBusEnabled as a plain value, and that result does not move.

These properties are virtual, so a derived class that replaces a setter completely keeps its own behaviour and does not gain the notification. The comparisons go through the IsTerminated property rather than repeating the expression, so a derived getter is respected and the rule for what counts as terminated stays in one place.

A test should collect property names from the change event. It should pin that each of the four switches raises its name once when flipped and not at all when reassigned the same value. For termination it should cover TF099 going on and off with the stored flag false, where IsTerminated is raised both times, the same with the stored flag true, where it is not, and the refused clear, where IsTerminated is raised and still reads true. With TF099 off, setting the same stored value must remain silent.

@@ -173,9 +173,13 @@
             }
             set
             {
-                // No change notification is raised here, unlike Mode or IsTerminated, so bound
-                // views do not refresh from this setter alone.
-                isBusEnabled = value;
+                // Notifies only on an actual change, like Mode, so bound views follow the bus being
+                // switched on or off.
+                if (isBusEnabled != value)
+                {
+                    isBusEnabled = value;
+                    RaisePropertyChanged(nameof(IsBusEnabled));
+                }
             }
         }
 
@@ -206,7 +210,12 @@
             }
             set
             {
-                isFdEnabled = value;
+                // Notifies only on an actual change.
+                if (isFdEnabled != value)
+                {
+                    isFdEnabled = value;
+                    RaisePropertyChanged(nameof(IsFdEnabled));
+                }
             }
         }
 
@@ -280,11 +289,13 @@
             }
             set
             {
-                // Compares against the stored flag, not the combined getter, so setting the same
-                // stored value raises nothing.
-                if (isTerminated != value)
-                {
-                    isTerminated = value;
+                // The requested value is always stored, even while TF099 holds the combined getter
+                // at true. A request that the getter does not reflect also notifies, so a bound
+                // view returns to the value that is really in force.
+                bool isStoredFlagChanged = isTerminated != value;
+                isTerminated = value;
+                if (isStoredFlagChanged || IsTerminated != value)
+                {
                     RaisePropertyChanged(nameof(IsTerminated));
                 }
             }
@@ -302,10 +313,15 @@
 
             set
             {
+                bool wasTerminated = IsTerminated;
                 isTf099Enabled = value;
-                // No IsTerminated notification is raised here, although the IsTerminated getter
-                // depends on this flag.
                 RaisePropertyChanged(nameof(IsTf099Enabled));
+                // The IsTerminated getter depends on this flag, so report it too, but only when
+                // the combined value has really moved.
+                if (IsTerminated != wasTerminated)
+                {
+                    RaisePropertyChanged(nameof(IsTerminated));
+                }
             }
         }
 
@@ -559,7 +575,12 @@
             }
             set
             {
-                sendAcknowledge = value;
+                // Notifies only on an actual change.
+                if (sendAcknowledge != value)
+                {
+                    sendAcknowledge = value;
+                    RaisePropertyChanged(nameof(SendAcknowledge));
+                }
             }
         }
 
@@ -579,7 +600,12 @@
             }
             set
             {
-                useCanGateway = value;
+                // Notifies only on an actual change.
+                if (useCanGateway != value)
+                {
+                    useCanGateway = value;
+                    RaisePropertyChanged(nameof(UseCanGateway));
+                }
             }
         }
 
